A console argument accepts any text the user types, as long as it converts to the argument's type. Many options only make sense for a fixed set of values, such as a mode name or a small count. Today every application has to check these by hand after reading the value. If it doesn't, bad input either goes through silently or fails later with a bare conversion error.

An argument should be able to declare the values it accepts. Reading it should reject anything else with a message that names the argument, and the application should be able to ask whether a given text would be accepted. A default value outside the declared set should be refused when the argument is set up, not when it is first read.

Right now `ConsoleArgument` keeps the user's input as raw text in `Value`. The typed `GetValue<T>` feeds `this.Value ?? this.defaultValue` straight into `Convert.ChangeType`, and the plain `GetValue` returns the same text unchanged. Any value that converts is accepted. There is nowhere to say that an argument takes only certain values, so every application that needs that has to repeat the check itself. The argument is the natural owner of that knowledge, because it already holds the name, the description, the default and the type.

I want the restriction to be opt-in, and I want it to leave existing construction untouched. The program builds arguments as `new ConsoleArgument<string>("name", ...)` and `new ConsoleArgument<int>("times", ..., 1)`, and they must keep compiling and behaving the same.

Adding constructor overloads that take the allowed values looks tempting, but it collides with the existing ones. With `T` as `string`, a three-argument call with `null` would be ambiguous between a default and an array. A params overload would also blur which trailing value is the default. So I'm adding a fluent method on the generic class, `WithAllowedValues(params T[] values)`. It returns the same instance, so it chains onto the existing constructors. It takes `T` rather than strings, so callers state the choices in the argument's own type.

Inside, it turns each value into text with `ToString()`, the same way the constructor already stores the default. It then hands that text to an internal `SetAllowedValues` on the base class. A null element for a string argument fails at that `ToString()` call with a `NullReferenceException`, just as a null default already does in the constructor. An empty or null list is refused with an `ArgumentException`, because restricting an argument to nothing would make it unusable.

The base class exposes the set as a public read-only `AllowedValues` collection, which needs `System.Collections.ObjectModel`. The collection is null when there is no restriction, so a prompt or usage screen can list the choices or skip them.

Comparing the text forms directly would be wrong for numbers. A user typing "02" for an int argument restricted to 1, 2 and 3 should be accepted. So `IsValueAllowed` converts the candidate and each allowed text to the argument type with `Convert.ChangeType` and compares the results with `Equals`. For strings, this is exact ordinal equality, so "Red" does not match "red". If the candidate does not convert at all, `FormatException`, `InvalidCastException` and `OverflowException` are caught and the method returns false instead of throwing. That matters for a caller that wants to validate a typed-in value before storing it. A null candidate is reported as not allowed when a restriction exists.

Both `GetValue` and `GetValue<T>` run the resolved value through a private `CheckAllowed`. Otherwise the string accessor would hand out values the typed one refuses. `CheckAllowed` skips null, so a required argument that was never given still behaves as it does today. `GetValue` returns null, and `GetValue<T>` converts null, giving null for string and an exception for value types. In `GetValue<T>`, the existing `T` versus argument-type check still runs first. A mismatched `T` keeps throwing `ArgumentException("T")` before any value is looked at.

The default needs checking once, at setup. `SetAllowedValues` installs the collection and then tests `defaultValue` with `IsValueAllowed`. If the default is not allowed, it puts the previous collection back and throws. A rejected call therefore leaves the argument as it was, and the mistake shows up where the argument is declared rather than the first time the application reads it.

Two examples. Take `new ConsoleArgument<int>("times", "...", 1).WithAllowedValues(1, 2, 3)`. With `Value` set to "5", `GetValue<int>()` returns 5 today. With the restriction it throws `ArgumentException` with the message `Value "5" is not one of the allowed values for times.`. With `Value` "02" it returns 2 in both cases. With `Value` "abc", today's code throws a `FormatException` out of `Convert.ChangeType`. With the restriction, `IsValueAllowed` returns false and the caller gets the same named `ArgumentException` instead. Declaring `.WithAllowedValues(2, 3)` on that argument throws immediately, because its default 1 is not among them.

Arguments that never call the new method see no difference. `AllowedValues` stays null, `IsValueAllowed` returns true for anything, and `CheckAllowed` never throws. Both accessors return exactly what they return now, and the `Value` comment about conversion happening only in `GetValue` remains true.

Tests should pin down the following. An unrestricted argument still returns arbitrary values. A restricted int accepts "02" and rejects "5" with the named message. `IsValueAllowed` returns false, without throwing, for unconvertible text and for null. A default outside the set throws at setup and leaves `AllowedValues` null. An empty list is refused. The string accessor enforces the same restriction as the typed one. A restricted required argument with no value still returns null from `GetValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Privobex.ConsoleUtilities
 {
@@ -19,6 +20,11 @@
         /// Gets a value indicating whether this argument is required.
         /// </summary>
         public bool Required { get; private set; }
+        /// <summary>
+        /// Gets the values this argument is restricted to, in their text form, or null if any
+        /// value of the argument type is accepted.
+        /// </summary>
+        public ReadOnlyCollection<string> AllowedValues { get; private set; }
 
         private string defaultValue;
 
@@ -29,7 +35,9 @@
         /// command line, or the default value if it was not specified.</returns>
         public string GetValue()
         {
-            return this.Value ?? this.defaultValue;
+            var value = this.Value ?? this.defaultValue;
+            this.CheckAllowed( value );
+            return value;
         }
         /// <summary>
         /// Gets the current value of this argument as the type specified by the type parameter.
@@ -48,7 +56,57 @@
 
             // A set Value takes precedence over the default. A required argument with no value
             // converts null, which yields null for string and throws for value types.
-            return (T)Convert.ChangeType( this.Value ?? this.defaultValue, type );
+            var value = this.Value ?? this.defaultValue;
+            this.CheckAllowed( value );
+            return (T)Convert.ChangeType( value, type );
+        }
+
+        /// <summary>
+        /// Determines whether the specified text is accepted by this argument. Values are
+        /// compared after conversion to the argument type, so "02" matches an allowed 2.
+        /// </summary>
+        public bool IsValueAllowed( string value )
+        {
+            if( this.AllowedValues == null )
+                return true;
+            if( value == null )
+                return false;
+
+            var type = this.GetArgumentType();
+            object candidate;
+            try
+            {
+                candidate = Convert.ChangeType( value, type );
+            }
+            catch( FormatException ) { return false; }
+            catch( InvalidCastException ) { return false; }
+            catch( OverflowException ) { return false; }
+
+            foreach( var allowed in this.AllowedValues )
+            {
+                if( Equals( Convert.ChangeType( allowed, type ), candidate ) )
+                    return true;
+            }
+            return false;
+        }
+
+        private void CheckAllowed( string value )
+        {
+            if( value != null && !this.IsValueAllowed( value ) )
+                throw new ArgumentException( "Value \"" + value + "\" is not one of the allowed values for " + this.Name + "." );
+        }
+
+        internal void SetAllowedValues( string[] values )
+        {
+            var previous = this.AllowedValues;
+            this.AllowedValues = new ReadOnlyCollection<string>( values );
+
+            // The default must itself be allowed; otherwise the argument could never be read.
+            if( this.defaultValue != null && !this.IsValueAllowed( this.defaultValue ) )
+            {
+                this.AllowedValues = previous;
+                throw new ArgumentException( "values" );
+            }
         }
 
         /// <summary>
@@ -106,6 +164,23 @@
         {
         }
 
+        /// <summary>
+        /// Restricts this argument to the specified values and returns this instance. The values
+        /// are stored through ToString, like the default, which must be one of them.
+        /// </summary>
+        public ConsoleArgument<T> WithAllowedValues( params T[] values )
+        {
+            if( values == null || values.Length == 0 )
+                throw new ArgumentException( "values" );
+
+            var texts = new string[values.Length];
+            for( int i = 0; i < values.Length; i++ )
+                texts[i] = values[i].ToString();
+
+            this.SetAllowedValues( texts );
+            return this;
+        }
+
         protected override Type GetArgumentType()
         {
             return typeof( T );
